List data sources resolve dotted field names such as "Customer.Address.City" by walking nested properties of the current list element. When a property part way along the path is null, the walk does not stop. It starts again from the current element and can return a value from a completely different property. For example, it can show the element's own City when the customer's address is missing. A field whose path cannot be followed all the way should read as null. A correct value on another row must never stand in for it.

IListDataManager fills each field flagged IsDBValue from GetDBValue(field.Name). For a name without dots it reads the property straight off the current element. For a dotted name it loops over the parts and calls GetTargetObject(target, part, -1) each time. It breaks out once target is non-null and the level counter reaches the part before the last, and then reads the last part from whatever target holds.

The trouble comes from how GetTargetObject reads its target argument. A null target means "use _currentObj". That is convenient for the first step, but the loop also passes null whenever an intermediate property comes back null. Nothing stops the walk at that point. The next call with a null target silently rereads from the current element, so the path jumps back to the root. The break condition also requires target to be non-null. A null at the second-to-last step therefore keeps the loop running into the last part, which is also read from the root, and then the last part is read a second time after the loop.

Take an element whose Customer property is null but which also has its own Address whose City is "Paris". For "Customer.Address.City" the first step gives null and level becomes 1. The second step calls GetTargetObject(null, "Address") and gets the element's own Address. Level is now 2, which equals the length minus one, so the loop breaks, and City is read as "Paris". The field shows a value that has nothing to do with the customer. Now take an element with a non-null Customer whose Address is null. The second step gives null, no break happens, and the third step reads City off the element itself. The final read then looks for a City property on that result, and that property probably does not exist. The outcome depends on unrelated properties of the element.

I want to fix this at its root rather than add another condition to the break test. The fallback to _currentObj inside GetTargetObject is what turns "this step found nothing" into "start over". So GetTargetObject should simply return null for a null target, and GetDBValue should pass _currentObj explicitly as the starting object. With that separation the walk becomes a plain loop: begin at the current element, step through every part in turn, and return null as soon as the object in hand is null. The special case for a single part, the level counter and the read after the loop all become unnecessary, because the loop's last step already yields the value.

I considered keeping the current shape and only changing the break condition to return null on a null intermediate. That leaves GetTargetObject with a hidden meaning for null that any future caller could trip over again. It also leaves the awkward double read of the last part, so I prefer the explicit start object.

Behaviour that works today stays the same. A plain name reads the property off _currentObj in one step, exactly as the null-target call did. Before the first fetch _currentObj is null, so every read still gives null. A fully resolvable path such as "Customer.Address.City" with all parts present still reads Customer, then Address, then City. A missing property name still makes GetTargetObject find no match and return null, and the walk then stops there. Getters that throw, including indexed properties, still give null through the unchanged catch blocks. Empty parts from doubled or trailing dots match no property and give null, as before.

The unused level parameter of GetTargetObject keeps its positional branch untouched. Only the choice of object changes, and the local tempObj now simply holds the target. The doc comments on both methods describe the old root fallback implicitly, so I will rewrite them to say the walk starts from the current element and ends in null at the first missing step.

A test should build a list whose element has a null Customer alongside its own Address with a City. It should register the field "Customer.Address.City" and assert that the fetched value is null, not "Paris". A second case should make Address null under a non-null Customer. Control cases should check that a fully populated path and a plain top-level name still return their values.

@@ -753,47 +753,37 @@
 		}
 
 		/// <summary>
-		/// A dotted name walks nested properties. For "Customer.Address.City", the loop reads
-		/// Customer from the current element, then Address from Customer, and stops there; City is
-		/// then read from Address. A name without dots is read straight off the current element.
+		/// A dotted name walks nested properties starting at the current element. For
+		/// "Customer.Address.City", Customer is read from the current element, Address from
+		/// Customer and City from Address. A name without dots is read straight off the current
+		/// element. When any step yields null or names no property, the result is null; the walk
+		/// never falls back to the current element part way along the path.
 		/// </summary>
 		internal object GetDBValue(string fieldName)
 		{
 			string[] strArray = fieldName.Split('.');
-			if (strArray.Length == 1)
-				return GetTargetObject(null, strArray[0], -1);
-			object target = null;
-			int level = 0;
+			object target = _currentObj;
 			for (int i = 0; i < strArray.Length; i++)
 			{
+				if (target == null)
+					return null;
 				target = GetTargetObject(target, strArray[i], -1);
-				level++;
-				if (target != null && level == strArray.Length - 1)
-					break;
-			}
-			string str = strArray[strArray.Length - 1];
-			if (str == null)
-				return null;
-			if (target == null)
-				return null;
-			return GetTargetObject(target, str, -1);
-		}
-
-		/// <summary>
-		/// With level -1, the property is matched by exact, case-sensitive name and its value is
-		/// returned. The result is null when no property matches, or when the getter throws, which
-		/// includes indexed properties that need arguments.
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Reads a property of target; a null target gives null. With level -1, the property is
+		/// matched by exact, case-sensitive name and its value is returned. The result is null
+		/// when no property matches, or when the getter throws, which includes indexed properties
+		/// that need arguments.
 		/// </summary>
 		private object GetTargetObject(object target, string splitString, int level)
 		{
-			if(_currentObj != null)
-			{
-				object tempObj;
+			if(target != null)
+			{
+				object tempObj = target;
 				object targetObj = null;
-				if (target == null)
-					tempObj = _currentObj;
-				else
-					tempObj = target;
 
 				PropertyInfo [] propertyInfo = tempObj.GetType().GetProperties();
 
